The title screen's UFO parade is hard-coded. The four UFO kinds, their speeds, point values and equal odds sit in a switch, and the spawn delay bounds are private constants, so changing the attract mode means editing code.

Make the spawnable kinds and how often each appears configurable from the inspector, along with the spawn delay bounds. Scenes that configure nothing must behave exactly as they do now. A badly tuned setting, such as a zero minimum or a maximum below the minimum, must not throw or silently stop the spawning.

Today `SpawnUfo` rolls `random.Next(0, 4)` and runs one of four switch cases. The first three clone `Ufo01Object` and give it a speed of 0.1f, 0.2f or 0.5f with 100, 200 or 500 points. The last clones `Ufo02Object` at 0.5f, worth 1000, and sets `killsAllUfos`. Each case repeats the same four statements: instantiate, fetch the `Ufo` component, set the movement vector, set the points. The only real data is a prefab, a speed, a point value and one flag. The odds are fixed at a quarter each, because every case is one slot of a uniform roll. To show the Ufo02 more rarely, or to add a fifth kind, someone has to add a case and bump the upper bound of the roll.

The delay between spawns has the same problem. `spawnTimeMinimum` and `spawnTimeMaximum` are private ints at 50 and 100, so nobody can tune them per scene.

I want the four kinds to become data. A small serializable nested class will describe one kind: `Prefab`, `Speed`, `PointValue`, `KillsAllUfos` and a `Weight` that defaults to 1. A public `UfoKinds` array on the component holds the entries, so Unity shows it in the inspector. Spawning picks an entry with probability proportional to its weight. The switch then collapses into one code path that uses the picked entry.

I could keep the switch and only add weights to its slots. That leaves the duplicated bodies in place and still ties the kinds to code. Another option is a separate ScriptableObject asset for the table. That adds a new asset type and a new reference every scene would have to wire up, which is more than the title screen needs. An array of plain entries on the component is the smallest change that makes the table editable.

Compatibility decides where the defaults come from. The scene setup creates the component with `AddComponent<TitleScreen>()` and only then assigns `Ufo01Object` and `Ufo02Object`. It never touches any table. A field initializer cannot build default entries, because it would capture null prefabs. I will build the defaults in `Start` whenever `UfoKinds` is null or empty. By then the prefabs are assigned, and Unity runs `Start` before the first `FixedUpdate`. The default table lists the same four kinds in the same order as the old switch cases, each with weight 1.

I will keep the weighted pick's use of `random` identical to the old roll. The total weight of the default table is 4, so the pick calls `random.Next(0, 4)`, just as before. It then subtracts each weight from the roll and returns the first entry where the result goes negative. With the old code, a roll of 0 reached case 0: `Ufo01Object`, 0.1f, 100 points. With the new code, 0 minus 1 is -1 on the first entry, so the same kind comes out. A roll of 3 used to reach case 3. Now it becomes 2, 1, 0 and then -1 on the fourth entry, which is the Ufo02 worth 1000 with `killsAllUfos`. The direction roll `random.Next (0, 2)` still comes first, so with the default table a given seed produces the same sequence of UFOs as before.

One detail of the old code needs care. Only case 3 assigns `killsAllUfos`, and the other cases leave the prefab's own value alone. If every entry simply wrote its flag, the new code would write false onto Ufo01 clones, which would override a prefab that sets it. So I only assign `killsAllUfos = true` when the entry asks for it, never false. A comment will explain why.

Weights of 0 or below disable an entry. I clamp them with `Math.Max(0, kind.Weight)` in both the total and the walk, so a disabled entry neither adds to the total nor consumes any of the roll. If every weight is 0, the total is 0. `random.Next(0, 0)` would return 0 and the walk would find nothing, so I return null before rolling. `SpawnUfo` then returns without instantiating anything, and the timer still resets as usual. That stops spawning without throwing, which is what a designer who zeroes every weight would expect.

Exposing the spawn delay bounds brings out a latent trap in `FixedUpdate`. The counter is checked with `== 0` and decremented in the same step as the reset. If the minimum could be 0, `random.Next` might return 0, the decrement would take the counter to -1, and the equality would never hold again, so spawning would stop for good. A maximum below the minimum makes `Next` throw `ArgumentOutOfRangeException`. I will change the check to `<= 0`. Before rolling, I clamp the minimum to at least 1 and the maximum to at least the minimum plus one. With a minimum of 0 and a maximum of 0, the new code rolls `Next(1, 2)`, gets 1, and decrements to 0, so the next step spawns again. The old code in that situation would stop spawning for good. With the defaults of 50 and 100 the clamps change nothing: the roll is still `Next(50, 100)` and the existing comment about 50 to 99 steps stays accurate. The counter still starts at 0, and 0 satisfies `<= 0`, so the first `FixedUpdate` still spawns at once, as its summary says.

For the bound fields, I keep the names `spawnTimeMinimum` and `spawnTimeMaximum` and their initial values, and only make them public so Unity serializes them. Other files probably do not touch them, since they were private. Their doc comments will state the clamping so the inspector tooltip is honest.

The file header says FixedUpdate spawns a random UFO after a random number of fixed steps. It should now also mention that the kind comes from a weighted table tuned in the inspector. The comment above the old roll, which describes the four equally likely kinds, moves next to the pick and says those kinds are the default table.

Some edge cases stay as they were. An entry with a null `Prefab` makes `Instantiate` fail, just as the old switch did when `Ufo01Object` was unassigned. I do not add special handling there. A table entry is always non-null when it comes from Unity's serialized array, so the pick does not null-check entries. `UfoKinds` is guaranteed non-null after `Start`, so the pick does not check the array either. The unused local at the top of `SpawnUfo` stays where it is. The switch's assignments to `thisUfoObject` and `thisUfo` now happen once, through the picked entry.

A test should cover a few things. With no table set, after `Start` the table must hold four entries that match the old cases: prefabs, speeds 0.1f, 0.2f, 0.5f, 0.5f, points 100, 200, 500, 1000, and the flag only on the last. A weighted table such as 3 and 1 should pick the first entry for rolls 0 to 2 and the second for 3. An all-zero table must spawn nothing and throw nothing. A spawn minimum of 0, or a maximum below the minimum, must keep spawning on later steps instead of throwing or going silent.

@@ -1,14 +1,31 @@
 /*
  * Drives the title screen: button callbacks load MainScene, quit, or open the social leaderboard
  * and achievement views. Start shows the local high score, activates Google Play Games and enables
- * the social buttons once the user is authenticated. FixedUpdate spawns a random UFO after a
- * random number of fixed steps.
+ * the social buttons once the user is authenticated. FixedUpdate spawns a UFO after a random
+ * number of fixed steps, picking its kind from a weighted table that can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 using System;
 
 public class TitleScreen : MonoBehaviour {
 
+	/// <summary>
+	/// One entry of the title screen's UFO spawn table.
+	/// </summary>
+	[Serializable]
+	public class UfoKind
+	{
+		public GameObject Prefab;
+		/// <summary>Horizontal size of the MovementVector; the sign is chosen at spawn time.</summary>
+		public float Speed;
+		public int PointValue;
+		/// <summary>When true the spawned UFO destroys every UFO when hit.</summary>
+		public bool KillsAllUfos;
+		/// <summary>Relative chance of being picked; 0 or less disables the entry.</summary>
+		public int Weight = 1;
+	}
+
 	public GameObject Ufo01Object;
 	public GameObject Ufo02Object;
 
@@ -23,8 +40,21 @@
 	/// FixedUpdate.
 	/// </summary>
 	int updatesUntilNextUfoSpawn = 0;
-	int spawnTimeMinimum = 50;
-	int spawnTimeMaximum = 100;
+	/// <summary>
+	/// Shortest delay in fixed steps between spawns. Values below 1 are treated as 1.
+	/// </summary>
+	public int spawnTimeMinimum = 50;
+	/// <summary>
+	/// Exclusive upper bound of the delay. Values not above the minimum are treated as the
+	/// minimum plus one.
+	/// </summary>
+	public int spawnTimeMaximum = 100;
+
+	/// <summary>
+	/// The kinds of UFO that may spawn. When left empty it is filled in Start with the four
+	/// default kinds built from Ufo01Object and Ufo02Object.
+	/// </summary>
+	public UfoKind[] UfoKinds;
 
 	System.Random random = new System.Random();
 
@@ -51,6 +81,11 @@
 
 	// Use this for initialization
 	void Start () {
+		if (UfoKinds == null || UfoKinds.Length == 0)
+		{
+			UfoKinds = BuildDefaultUfoKinds();
+		}
+
 		LocalHighScoreLabel.Text = "Local High Score: " + HighScoresObject.GetLocalHighScore();
 
 		//Initialize Play Game Services - see link below for instructions
@@ -75,6 +110,20 @@
 	
 	}
 	
+	/// <summary>
+	/// The table used when none is set: four equally likely kinds, Ufo01 at three speeds worth
+	/// 100, 200 or 500 points, or Ufo02 worth 1000, which destroys every UFO when hit.
+	/// </summary>
+	UfoKind[] BuildDefaultUfoKinds()
+	{
+		return new UfoKind[] {
+			new UfoKind { Prefab = Ufo01Object, Speed = 0.1f, PointValue = 100 },
+			new UfoKind { Prefab = Ufo01Object, Speed = 0.2f, PointValue = 200 },
+			new UfoKind { Prefab = Ufo01Object, Speed = 0.5f, PointValue = 500 },
+			new UfoKind { Prefab = Ufo02Object, Speed = 0.5f, PointValue = 1000, KillsAllUfos = true }
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) 
@@ -91,11 +140,14 @@
 	}
 
 	void FixedUpdate () {
-		if (updatesUntilNextUfoSpawn == 0) 
+		if (updatesUntilNextUfoSpawn <= 0) 
 		{
 			SpawnUfo();
 			// Next excludes its upper bound, so with the defaults the delay is 50 to 99 steps.
-			updatesUntilNextUfoSpawn = random.Next(spawnTimeMinimum, spawnTimeMaximum);
+			// The bounds are clamped so a bad setting can neither throw nor stop the spawning.
+			int minimum = Math.Max(1, spawnTimeMinimum);
+			int maximum = Math.Max(minimum + 1, spawnTimeMaximum);
+			updatesUntilNextUfoSpawn = random.Next(minimum, maximum);
 		}
 		// This runs in the same step as the reset, so a roll of 50 spawns again exactly 50 steps
 		// later.
@@ -112,36 +164,44 @@
 
 		Ufo thisUfo = null;
 		float ufoColorChance = 0.0f;
-		// Picks one of four equally likely kinds: Ufo01 at three speeds worth 100, 200 or 500
-		// points, or Ufo02 worth 1000, which destroys every UFO when hit.
-		int ufoTypeRoll = random.Next(0, 4);
-		switch (ufoTypeRoll) 
-		{
-		case 0:
-			thisUfoObject = (GameObject)GameObject.Instantiate(Ufo01Object);
-			thisUfo = (Ufo)thisUfoObject.GetComponent (typeof(Ufo));
-			thisUfo.MovementVector = new Vector3(0.1f * directionmod,0,0);
-			thisUfo.pointValue = 100;
-			break;
-		case 1:
-			thisUfoObject = (GameObject)GameObject.Instantiate(Ufo01Object);
-			thisUfo = (Ufo)thisUfoObject.GetComponent (typeof(Ufo));
-			thisUfo.MovementVector = new Vector3(0.2f * directionmod,0,0);
-			thisUfo.pointValue = 200;
-			break;
-		case 2:
-			thisUfoObject = (GameObject)GameObject.Instantiate(Ufo01Object);
-			thisUfo = (Ufo)thisUfoObject.GetComponent (typeof(Ufo));
-			thisUfo.MovementVector = new Vector3(0.5f * directionmod,0,0);
-			thisUfo.pointValue = 500;
-			break;
-		case 3:
-			thisUfoObject = (GameObject)GameObject.Instantiate(Ufo02Object);
-			thisUfo = (Ufo)thisUfoObject.GetComponent (typeof(Ufo));
-			thisUfo.MovementVector = new Vector3(0.5f * directionmod,0,0);
-			thisUfo.pointValue = 1000;
+		// Picks one entry of UfoKinds, each with a chance proportional to its Weight; the
+		// default table holds four equally likely kinds.
+		UfoKind kind = PickUfoKind();
+		if (kind == null)
+		{
+			return;
+		}
+
+		thisUfoObject = (GameObject)GameObject.Instantiate(kind.Prefab);
+		thisUfo = (Ufo)thisUfoObject.GetComponent (typeof(Ufo));
+		thisUfo.MovementVector = new Vector3(kind.Speed * directionmod,0,0);
+		thisUfo.pointValue = kind.PointValue;
+		// Only switched on, never off, so a prefab that already sets it keeps it.
+		if (kind.KillsAllUfos)
+		{
 			thisUfo.killsAllUfos = true;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Picks an entry of UfoKinds with a chance proportional to its Weight, or returns null
+	/// when no entry has a weight above 0.
+	/// </summary>
+	UfoKind PickUfoKind()
+	{
+		int totalWeight = 0;
+		foreach (UfoKind kind in UfoKinds)
+			totalWeight += Math.Max(0, kind.Weight);
+		if (totalWeight == 0)
+			return null;
+
+		int roll = random.Next(0, totalWeight);
+		foreach (UfoKind kind in UfoKinds)
+		{
+			roll -= Math.Max(0, kind.Weight);
+			if (roll < 0)
+				return kind;
+		}
+		return null;
 	}
 }
